The guest's first name only reaches dishes that have no comment. A dish marked "no onions" goes to the kitchen without it. Going back to the order edit screen also leaves the name behind when it came from the user service rather than the check-in data.

Every cooking item not yet printed should carry the name, with the waiter's text kept in front, as in "no onions / Anna". Printed items should be left alone and should not stop the others. Going back should remove the name wherever it was added and restore the waiter's text. A printed item's longer comment stays whole.

The payment path is meant to put the guest's first name on the dishes, but its item filter keeps only cooking items whose comment is null or empty. The loop below it is written as if it expected more: it reads the existing comment, checks whether the name is already there and joins the two with a space. With that filter in front, the existing comment is always empty, so the join can only ever give the bare name. The dishes with special instructions, where a mix-up is most annoying, are exactly the ones that lose the name.

Take a guest called Anna and two items in Added status, one with no comment and one with "no onions". Under the present lines the first becomes "Anna", while the second never enters the loop and stays "no onions". Under the new lines the first is still "Anna" and the second becomes "no onions / Anna". An order with no waiter comments therefore looks the same as it does now.

The way back has its own gap. The payment path takes the name from check-in data and, when that is blank, asks the user service by phone. The removal reads only the check-in name. If that name is null and the service supplied "Anna", the removal compares "Anna" with null, finds them different and skips the item. The name then stays, and because the item now has a comment, a later guest's name is not written there either.

The same comparison misfires in the other direction. With a null name, an item with no comment satisfies null equals null, so the code queues a comment deletion for every uncommented cooking item. Nothing was written on those items, so there is nothing to delete. Both faults have one cause: the two directions disagree about who the guest is.

So I want one method, GetGuestFirstName, used by both. It keeps the payment path's rule: no phone means no name, then check-in data, then the user service. It returns the trimmed name or null, and both directions stop on null. Requiring a phone on the way back loses nothing the handler wrote, since without a phone it never writes a name. The cost is one service lookup on return when the check-in name is blank. If that lookup fails, the comments simply stay as they are.

I could instead remember the written name per order in a field, which would avoid the lookup. That memory disappears when the plugin restarts between payment and return, and it would need cleaning up as orders close. Asking the same source twice is simpler. Its weak point is a guest whose name changes in the service in between, which I accept as rare.

Once the name sits behind waiter text, removal has to know which part to cut. The space used by the present join is not enough: a waiter may type "for Anna", and cutting a trailing " Anna" would leave "for". A distinct separator, " / ", solves this and reads better on a ticket. Removal cuts only that separator followed by the name, or deletes a comment that equals the name exactly, as it does today. A waiter who types just "Anna" still has it deleted on return, which is also the present result.

The check for a name that is already there needs care too. A plain Contains is harmless now because the comment is always empty, but with real text "Ann" would be found inside "Annatto oil" and that dish would be skipped. I match the name as a whole word, with the name escaped so that punctuation in it is taken literally. "for Anna" is left alone because the cook already sees the name, and entering payment twice does not produce "no onions / Anna / Anna".

Item status matters more once the filter goes. Removal already treats Added items and all others differently, using a separate call for printed comments. The payment path makes no such distinction and runs into the ConstraintViolationException catch that follows it. An uncommented printed item probably raises that exception, and since all items share one edit session, the unprinted ones lose their names as well. Touching only Added items when writing avoids this.

Printed items on the way back need a compromise. DeletePrintedOrderItemComment removes the whole comment, which is right for a bare "Anna" and wrong for "no onions / Anna", because it would throw away the instruction. The present code has no call for rewriting a printed comment, so I leave the longer text intact. A leftover name on a dish already printed is less harmful than a lost "no onions".

The retry also deserves a second look. Today the session is filled once, from the items of the incoming order, while the edits are aimed at a freshly read one, and only the submission is repeated. That is tolerable while the text is just a name. Now the new text is built from the waiter's text, and up to five one-second waits leave room for that text to change. Replaying an old session could then put back an outdated comment.

For that reason both directions go through one method that reads the order, builds the session from that order's own items and submits, all within each attempt. The policy itself keeps its terms: EntityAlreadyInUseException only, five retries, one second apart. An empty session is still submitted after a log line, as now. The log texts do change, because "had already been added earlier" is wrong for a removal or for an order that is fully printed, and the retry message currently prints the delay where an attempt number belongs.

Nothing changes for the code that creates the handler: it is constructed without arguments and keeps its name and shape, and all the new members are private. What I would still check is whether the front limits comment length, since a long instruction plus a name is longer than anything this code writes today.

Tests should pin the round trip: "no onions" becomes "no onions / Anna" and returns to exactly "no onions", and an empty comment becomes "Anna" and is then deleted. They should also cover a name that only the user service knows, a null name that leaves every item untouched, "for Anna" surviving both directions, and "Ann" being added next to "Annatto oil". A mixed order should show the unprinted item named and the printed one unchanged, with a printed "no onions / Anna" keeping its full text on return.

@@ -2,8 +2,9 @@
  * Ties plugin behaviour to front screens through three subscriptions that share one disposable.
  * Going to payment can first show a payment confirmation, then write SailPlay attributes, send the
  * order to Bravanex, start a check-in session and apply the SailPlay discount. It then appends the
- * guest's first name to cooking item comments and hands the event to the loyalty service.
- * Returning to the order edit screen undoes much of this: preferences and name comments are
+ * guest's first name to the comments of cooking items still in Added status, after any text the
+ * waiter typed, and hands the event to the loyalty service.
+ * Returning to the order edit screen undoes much of this: preferences and appended names are
  * cleared, and a partner selector or guest info view opens depending on check-in data. A loyalty
  * program button on the edit screen opens the partner selector on demand.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Clients.SailPlay.Params;
@@ -43,6 +45,12 @@
 
         private readonly IBravanexClientService _bravanexService;
 
+        /// <summary>
+        /// Stands between the waiter's text and the guest's name in an item comment. Removal uses
+        /// it to tell an appended name from one the waiter typed.
+        /// </summary>
+        private const string GuestNameSeparator = " / ";
+
         public NavigatingScreenEventsHandler()
         {
             // Captured once here and used by OnScreenChanged. The payment path reads the same
@@ -307,7 +315,8 @@
                              // Очистка SailPlay предпочтений перед переходом на окно редактирования заказа.
                              try
                              {
-                                 // Preferences are cleared before name comments are removed. An
+                                 // Preferences are cleared before the guest's name is taken out
+                                 // of the item comments. An
                                  // InvalidOperationException skips the rest of this block
                                  // silently.
                                  ClearOrder(args);
@@ -395,7 +404,103 @@
         }
 
         /// <summary>
-        /// Добавление комментария к позициям с печатью под чек.
+        /// Получение имени гостя, привязанного к заказу.
+        /// </summary>
+        /// <param name="order">Заказ с данными о госте.</param>
+        /// <returns>Имя без крайних пробелов или null, если имя неизвестно.</returns>
+        private static string GetGuestFirstName(IOrder order)
+        {
+            // Adding and removing both use this method, so they always look for the same name.
+            var checkinData = order.GetCheckinData();
+            var phone = checkinData?.UserPhone;
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            // A blank check-in first name is fetched from the user service by phone.
+            var firstName = checkinData.FirstName;
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                firstName = PluginContext.UserClient.GetUserInfo(phone.AsUserId())
+                    .Data?.FirstName;
+            }
+
+            return string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+        }
+
+        /// <summary>
+        /// Добавление имени гостя к комментарию с сохранением текста официанта.
+        /// </summary>
+        private static string AppendGuestName(string comment, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return firstName;
+
+            // The name counts as present only as a whole word: "Ann" is not found in "Annatto".
+            var isNamed = Regex.IsMatch(comment, $@"(?<!\w){Regex.Escape(firstName)}(?!\w)");
+
+            return isNamed ? comment : comment + GuestNameSeparator + firstName;
+        }
+
+        /// <summary>
+        /// Удаление из комментария имени гостя, добавленного плагином.
+        /// </summary>
+        private static string RemoveGuestName(string comment, string firstName)
+        {
+            if (comment == firstName)
+                return string.Empty;
+
+            // A name the waiter typed has no separator before it and is kept.
+            var suffix = GuestNameSeparator + firstName;
+
+            return comment.EndsWith(suffix, StringComparison.Ordinal)
+                ? comment.Substring(0, comment.Length - suffix.Length)
+                : comment;
+        }
+
+        /// <summary>
+        /// Изменение комментариев блюд заказа в одной сессии редактирования.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="operationService">Сервис операций.</param>
+        /// <param name="editItem">Действие, выполняемое для каждого блюда.</param>
+        private static void EditCookingItemComments(
+            Guid orderId,
+            Resto.Front.Api.IOperationService operationService,
+            Action<IEditSession, IOrder, IOrderCookingItem> editItem)
+        {
+            // Only EntityAlreadyInUseException is retried, up to 5 times with a one-second wait.
+            // The last failure propagates to the caller.
+            Policy.Handle<EntityAlreadyInUseException>().WaitAndRetry(
+                retryCount: 5,
+                _ => 1.Seconds(),
+                onRetry: (exception, span) =>
+                {
+                    Log.Warning(exception, "Changing the guest name in comments of order [{OrderId}] is failed, next attempt in {Delay}", orderId, span);
+                })
+            .Execute(() =>
+            {
+                // Every attempt reads the order again, so a comment changed during the wait is
+                // not overwritten with outdated text.
+                var order = operationService.GetOrderById(orderId);
+                IEditSession editSession = operationService.CreateEditSession();
+
+                foreach (var item in order.Items.OfType<IOrderCookingItem>())
+                {
+                    editItem(editSession, order, item);
+                }
+
+                // An empty session is only logged, and the submit below still runs.
+                if (!editSession.HasChanges)
+                {
+                    Log.Information("No item comment had to change for the guest name, order [{OrderNum}]", order.Number);
+                }
+
+                editSession.SubmitChanges(operationService);
+            });
+        }
+
+        /// <summary>
+        /// Добавление имени гостя в комментарии ещё не напечатанных позиций.
         /// </summary>
         /// <param name="order">Заказ, для которого необходимо выполнить добавление комментария.</param>
         /// <param name="operationService">Сервис операций.</param>
@@ -410,65 +515,23 @@
                 {
                     try
                     {
-                        // A blank check-in phone ends the method. A blank check-in first name is
-                        // then fetched from the user service by phone, and if that is also blank
-                        // the method ends.
-                        var phone = order.GetCheckinData()?.UserPhone;
-                        if (string.IsNullOrWhiteSpace(phone))
+                        var firstName = GetGuestFirstName(order);
+                        if (firstName is null)
                             return;
 
-                        var firstName = order.GetCheckinData()?.FirstName;
-                        if (string.IsNullOrWhiteSpace(firstName))
-                        {
-                            firstName = PluginContext.UserClient.GetUserInfo(phone.AsUserId())
-                            .Data?.FirstName;
-                            if (string.IsNullOrWhiteSpace(firstName))
+                        EditCookingItemComments(order.Id, operationService, (editSession, currentOrder, item) =>
+                        {
+                            // Printed items are skipped, so they cannot fail the session for the
+                            // items that can still be changed.
+                            if (item.Status != OrderItemStatus.Added)
                                 return;
-                        }
-
-                        // order.Items is read now, before order is replaced below, so the loop
-                        // walks the items of the incoming instance while edits target the freshly
-                        // fetched order. Only cooking items with no comment text pass the filter.
-                        var items = order.Items.Where(item => item is IOrderCookingItem).Cast<IOrderCookingItem>().Where(item => string.IsNullOrEmpty(item.Comment?.Comment));
-
-                        IEditSession editSession = operationService.CreateEditSession();
-
-                        order = operationService.GetOrderById(order.Id);
-
-                        foreach (IOrderCookingItem item in items)
-                        {
-                            var comment = item.Comment?.Comment ?? string.Empty;
-                            if (comment.Contains(firstName))
-                                continue;
-
-                            // With an empty comment and name X, the trimmed result is "X".
-                            var trimmedComment = $"{comment} {firstName}".Trim();
-
-                            editSession.ChangeOrderItemComment(
-                                trimmedComment,
-                                order,
-                                item);
-                        }
-
-                        // An empty session is only logged, and the submit below still runs.
-                        if (!editSession.HasChanges)
-                        {
-                            Log.Information("The comment was not added because it had already been added earlier, order [{OrderNum}]", order.Number);
-                        }
-
-                        // Only EntityAlreadyInUseException is retried, up to 5 times with a
-                        // one-second wait, giving at most 6 submit attempts. The last failure
-                        // propagates to the catch blocks below.
-                        Policy.Handle<EntityAlreadyInUseException>().WaitAndRetry(
-                            retryCount: 5,
-                            _ => 1.Seconds(),
-                            onRetry: (exception, span) =>
-                            {
-                                Log.Warning(exception, "[{0}/5] Add comment about guest to position is failed", span);
-                            })
-                        .Execute(() =>
-                        {
-                            editSession.SubmitChanges(operationService);
+
+                            var comment = item.Comment?.Comment;
+                            var namedComment = AppendGuestName(comment, firstName);
+                            if (namedComment == comment)
+                                return;
+
+                            editSession.ChangeOrderItemComment(namedComment, currentOrder, item);
                         });
                     }
                     catch (ConstraintViolationException)
@@ -486,7 +549,7 @@
         }
 
         /// <summary>
-        /// Очистка комментария к позициям с печатью под чек.
+        /// Удаление имени гостя из комментариев позиций с сохранением текста официанта.
         /// </summary>
         /// <param name="order">Заказ, для которого необходимо выполнить очистку комментария.</param>
         /// <param name="operationService">Сервис операций.</param>
@@ -501,52 +564,38 @@
                 {
                     try
                     {
-                        // The items come from the incoming order instance, while edits below
-                        // target the refreshed order.
-                        var items = order.Items.OfType<IOrderCookingItem>();
-                        // Only comments exactly equal to the trimmed name are removed: a comment
-                        // "X" is deleted, but "no onions X" is kept. With no check-in name,
-                        // firstName is null and the test matches items that have no comment.
-                        var firstName = order.GetCheckinData()?.FirstName?.Trim();
-
-                        IEditSession editSession = operationService.CreateEditSession();
-
-                        order = operationService.GetOrderById(order.Id);
-
-                        foreach (IOrderCookingItem item in items)
-                        {
-                            if (item.Comment?.Comment != firstName)
-                                continue;
+                        var firstName = GetGuestFirstName(order);
+                        if (firstName is null)
+                            return;
+                        
+                        EditCookingItemComments(order.Id, operationService, (editSession, currentOrder, item) =>
+                        {
+                            var comment = item.Comment?.Comment;
+                            if (string.IsNullOrEmpty(comment))
+                                return;
+
+                            var waiterText = RemoveGuestName(comment, firstName);
+                            if (waiterText == comment)
+                                return;
+
+                            var isAdded = item.Status == OrderItemStatus.Added;
+                            if (!string.IsNullOrWhiteSpace(waiterText))
+                            {
+                                // A printed comment can only be deleted whole, so it is kept when
+                                // it also holds the waiter's text.
+                                if (isAdded)
+                                    editSession.ChangeOrderItemComment(waiterText, currentOrder, item);
+
+                                return;
+                            }
 
                             // Items still in Added status use the plain delete, and all other
                             // statuses use the printed-item variant.
-                            if (item.Status == OrderItemStatus.Added)
-                            {
-                                editSession.DeleteOrderItemComment(order, item);
-                                continue;
-                            }
-
-                            editSession.DeletePrintedOrderItemComment(order, item);
-                        }
-
-                        if (!editSession.HasChanges)
-                        {
-                            Log.Information("The comment was not added because it had already been added earlier, order [{OrderNum}]", order.Number);
-                        }
-                        
-                        // Same retry as in the add path: up to 6 submit attempts on
-                        // EntityAlreadyInUseException, then the exception propagates.
-                        Policy.Handle<EntityAlreadyInUseException>().WaitAndRetry(
-                           retryCount: 5,
-                           _ => 1.Seconds(),
-                           onRetry: (exception, span) =>
-                           {
-                               Log.Warning(exception, "[{0}/5] Add comment about guest to position is failed", span);
-                           })
-                       .Execute(() =>
-                       {
-                           editSession.SubmitChanges(operationService);
-                       });
+                            if (isAdded)
+                                editSession.DeleteOrderItemComment(currentOrder, item);
+                            else
+                                editSession.DeletePrintedOrderItemComment(currentOrder, item);
+                        });
                     }
                     catch (ConstraintViolationException)
                     {
